The Items getter in ForceMajeur mixes deciding whether stored rows exist, building the query for them and binding the collection to its parent. It also spells out the name of the relation property separately for the query and for the binding, so the two can drift apart. Make the getter easy to read and state that name once, with no change in what Items returns.

On first read, the Items getter does three jobs inside one null check. It decides between an empty collection and a stored one, it builds a Condition and runs it through EntityDomain.List, and it sets TrackingAll and calls SetRelation. The query is the bulkiest part and sits in a nested else block, so the short rule that matters most, that a null ID or a clone means no lookup, is easy to miss. The string "ForceMajeur" also appears twice, once in Expression.Property and once in SetRelation. Both must name the same property of ForceMajeurItem, yet nothing ties them together. If one is renamed and the other is not, the code still compiles, and the filter and the binding refer to different properties.

I move the query into a private method that only returns the stored items, and I keep the relation name in one private constant that both the filter and the binding use. The getter then holds a single conditional assignment followed by the two binding calls. A constant suits this better than deriving the name from typeof(ForceMajeur).Name: the class and the property happen to share a name, but the string refers to the property on the item, and renaming the class should not silently alter the filter.

I could move the binding into the new method as well, but then the empty collection would need the same two calls somewhere else, which brings back duplication. It would also change the order of events. Today _items is assigned before TrackingAll and SetRelation run, so if either of them leads back to Items, the getter finds the field already filled and returns it. Keeping the binding in the getter, after the assignment, preserves that. If List throws, the assignment never happens and the field stays null, so a later read tries again, exactly as now.

Take an entity whose ID is null. Under the present lines the first branch creates an empty ForceMajeurItemCollection, List is not called, and the collection gets TrackingAll set to true and is related to this instance. The new conditional picks the same empty collection and the same two calls follow. For an entity with a non-null ID and IsClone false, both versions issue one List call with the argument name "Condition" and a filter comparing "ForceMajeur" with this instance, then bind the result. With a non-null ID and IsClone true, both skip the query.

The public surface does not move: the Items property keeps its type and its attributes, and the domain code that loads a ForceMajeur by uuid and casts the result is unaffected. The type is also registered with an entity source, which probably inspects only public members, so a private constant and method should go unnoticed; that is worth confirming. A test should pin the three cases above, checking how often List is called, that TrackingAll is true in each, and that a second read returns the same collection without another query.

@@ -33,6 +33,11 @@
         /// never requeried.
         /// </summary>
         private ForceMajeurItemCollection _items = null;
+        /// <summary>
+        /// The ForceMajeurItem property that points back to this entity. The query for stored items
+        /// and the relation set on the collection must both use the same property.
+        /// </summary>
+        private const string ItemParentProperty = "ForceMajeur";
 
         public ForceMajeur(IEntityDomain entityDomain) : base(entityDomain)
         {
@@ -136,23 +141,28 @@
                 {
                     // A null ID means there are no stored rows to look up. A clone also starts
                     // with its own empty collection instead of querying by this instance.
-                    if (ID.IsNull || IsClone)
-                        _items = new ForceMajeurItemCollection();
-                    else
-                    {
-                        // The filter selects items whose ForceMajeur property equals this entity.
-                        // The result is cast to ForceMajeurItemCollection, so the domain must
-                        // return that collection type for ForceMajeurItem.
-                        Condition condition = new Condition(Expression.Equal(Expression.Property("ForceMajeur"), Expression.Constant(this)));
-                        _items = (ForceMajeurItemCollection)EntityDomain.List(typeof(ForceMajeurItem), "Condition", condition);
-                    }
+                    _items = ID.IsNull || IsClone
+                        ? new ForceMajeurItemCollection()
+                        : LoadStoredItems();
                     // Both branches reach these two calls, so an empty new collection is tracked
                     // and related to this parent just as a loaded one is.
                     _items.TrackingAll = true;
-                    _items.SetRelation(typeof(ForceMajeurItem), "ForceMajeur", this);
+                    _items.SetRelation(typeof(ForceMajeurItem), ItemParentProperty, this);
                 }
                 return _items;
             }
         }
+
+        /// <summary>
+        /// Queries the stored items of this entity. Binding them to this parent is left to Items.
+        /// </summary>
+        private ForceMajeurItemCollection LoadStoredItems()
+        {
+            // The filter selects items whose ForceMajeur property equals this entity.
+            // The result is cast to ForceMajeurItemCollection, so the domain must
+            // return that collection type for ForceMajeurItem.
+            Condition condition = new Condition(Expression.Equal(Expression.Property(ItemParentProperty), Expression.Constant(this)));
+            return (ForceMajeurItemCollection)EntityDomain.List(typeof(ForceMajeurItem), "Condition", condition);
+        }
     }
 }
